The intro tutorials on the main menu are meant to appear only once, but the black-card tutorial does not. For players without a saved user, the "already seen" flag is never read. From the sixth check on, the tutorial comes back on every launch, and it can return after logout for someone who has already seen it. The launch counter is also only written to disk when the tutorial is shown.

The startup sequence (administrator message, tutorial check, game start) is copied in three places, and the tutorial setup is copied three times. This makes the rule easy to get wrong again.

Each intro tutorial should show at most once per device. The startup flow should follow a single path.

Today the startup flow is written out three times. OnLoadingOpened and HandleUpdateMessage_OnOK each build the administrator message box inline: they instantiate the prefab and set priority 100, the message text, an empty caption and the OK subscription. Otherwise they run CheckTutorialBlackCard and call StartGame when it returns false. HandleAdministratorMessage_OnOK repeats that last step outside the BlockGame case. All three copies agree today, but any change to the order has to be made three times.

The tutorial checks have the same problem on a larger scale. CheckTutorialBlackCard contains two identical blocks that instantiate _prefabsTutorialLeft, add the six texts 30150 to 30155, subscribe HandleTutorial_OnTutorial_DungeonAvailable, reparent under the left prefab's parent, zero the position and call Disable. CheckTutorialDungeon contains a third copy with a different prefab and three texts.

The real defect is in the black-card gating. With a saved user, the flag _blackCardIntroMessage is read and the tutorial shows only while it is 0. With no saved user, the flag is never consulted. The code increments _blackCardIntroMessageCount and shows the tutorial whenever the count is 6 or more. Setting the flag to 1 at that moment has no effect on the anonymous path, because that path never reads it. For example, with the flag at 1 and a stored count of 6, the present code raises the count to 7, shows the tutorial again and returns true. StartGame is then deferred until the player clicks through six screens. This happens on every later launch. The same happens to a player who saw the tutorial while logged in and later has the saved user cleared. Their count keeps climbing from wherever it was.

A second, smaller weakness: on the anonymous path the counter goes through PlayerPrefs.SetInt, but PlayerPrefs.Save runs only on the branch that shows the tutorial. The code comment says so. Whether an unsaved increment survives depends on how the app ends, so the "sixth launch" rule is not reliable.

I want one gating rule that both tutorials share: if the flag is already 1, the tutorial is never due, whatever the user state. That single early return fixes the repeat. It also matches what the dungeon check already does in effect, because its flag can only become 1 and is then honoured on both paths. When the flag is 0 and a user is saved, the flag becomes 1, is saved, and the tutorial is due. When no user is saved, the behaviour depends on the tutorial. The black-card tutorial counts calls up to a threshold of 6. The dungeon tutorial marks itself seen without showing anything. So the helper takes the flag key, an optional counter key and the threshold. A null counter key means "mark seen, don't show". This reproduces the dungeon check exactly: anonymous with flag 0 sets 1 and returns false; saved with flag 0 shows; saved or anonymous with flag 1 returns false.

I considered leaving the dungeon check alone and patching only the black-card else branch with an extra flag test. That fixes the repeat but keeps three copies of the tutorial setup and two hand-written gating ladders that already differ in subtle ways, such as where Save is called. A single helper makes the once-only rule impossible to get wrong in one copy and right in the other.

For saving, every write the helper makes is followed by PlayerPrefs.Save. That covers the anonymous counter on each call and the dungeon flag on the anonymous path, which today is set without a save. This changes when data reaches disk, not what is stored. The keys and their 0/1 and counter meanings stay as they are, so existing saved state keeps working. A device that already has the black-card flag at 1 and a count of 7 or more simply stops seeing the tutorial.

The tutorial construction becomes one method in the dialog region. It takes a prefab and a text array and keeps the exact sequence of the old blocks: instantiate, activate, add texts, subscribe the shared finish handler, parent under _prefabsTutorialLeft's parent, zero localPosition and position, then Disable. The dungeon tutorial keeps being parented under the left prefab's parent, as it was before, so nothing moves on screen. The finish handler is still HandleTutorial_OnTutorial_DungeonAvailable for both, so the unsubscribe in that handler still matches.

The administrator message box also becomes one method. It keeps priority 100, the empty caption and the single OK subscription, and like before it neither calls Disable nor subscribes a close handler. Above it sits a small startup method that shows the box when a message is pending and otherwise continues. The continuation runs CheckTutorialBlackCard and calls StartGame only when that returns false. OnLoadingOpened and HandleUpdateMessage_OnOK both reduce to a call of the startup method. HandleAdministratorMessage_OnOK keeps its unsubscribe, destroy and BlockGame test, and calls the continuation in its else branch. The order of steps is therefore identical to today on every path. ResetMessage still runs first inside both tutorial checks, before any PlayerPrefs access.

Names that may be relied on elsewhere stay as they are: OnLoadingOpened is public, HandleUpdateMessage_OnOK is probably subscribed to an update dialog, and both Check methods keep their signatures and return meaning. The new helpers are private.

Comments have to follow the behaviour. The black-card summary currently says the flag is not read without a saved user, and the comment on the counter says the counter is saved only when the tutorial shows. Both statements become false, so I rewrite that summary around the once-only rule and the per-call save. The dungeon summary now says it follows the same rule without a counter. The remark that the true result defers StartGame moves with the code into the continuation method.

Some edge cases need checking. If the flag is 0 and the stored count is already above 6, for instance because the flag was reset by hand, the ">= threshold" comparison still shows the tutorial on the next anonymous call, as today. A saved user with the flag at 0 sees the tutorial regardless of the count, as today. An anonymous player on a fresh device goes 1, 2, 3, 4, 5 with nothing shown and, with the new saves, those values persist. The sixth call shows the tutorial and sets the flag. Under the present lines the same sequence happens, but calls seven and beyond show it again. Under the new lines they return false, the count stays at 6 and StartGame runs immediately.

A test should pin these down. Start with an empty user and the flag at 1: repeated calls to CheckTutorialBlackCard return false and leave the count untouched. With the flag at 0 and a count of 5, the result is true, the flag is 1 and the count is 6, and the next call returns false. For the dungeon check, an empty user with the flag at 0 returns false and leaves the flag at 1, while a saved user with the flag at 0 returns true exactly once.

@@ -145,6 +145,40 @@
 
         CheckConnection();
     }
+
+    /// <summary>
+    /// Shows the administrator message with priority 100 and an empty caption. Like the question
+    /// boxes, it does not call Disable. Confirming it continues the flow in
+    /// HandleAdministratorMessage_OnOK.
+    /// </summary>
+    private void ShowAdministratorMessage()
+    {
+        _messageBox = (GameObject)Instantiate(_prefabsDialogMessageBox);
+        _messageBox.GetComponent<ANIMAL_FormMessageBox>().Priority(100);
+        _messageBox.GetComponent<ANIMAL_FormMessageBox>().setText(ANIMAL_AdministratorMessage.getInstance().Message);
+        _messageBox.GetComponent<ANIMAL_FormMessageBox>().setCaption(string.Empty);
+        _messageBox.GetComponent<ANIMAL_FormMessageBox>().OnOK += HandleAdministratorMessage_OnOK;
+        _messageBox.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds a one-time intro tutorial from the given prefab with the given text ids. The instance
+    /// gets the left tutorial prefab's parent so it sits in the same hierarchy, and its position is
+    /// zeroed. Finishing it leads to StartGame. Menu input stays disabled until the tutorial's finish
+    /// handler continues the flow.
+    /// </summary>
+    private void ShowIntroTutorial(GameObject prefab, int[] texts)
+    {
+        _tutorial = (GameObject)Instantiate(prefab);
+        _tutorial.SetActive(true);
+        _tutorial.GetComponent<ANIMAL_Tutorial>().AddTexts(texts);
+        _tutorial.GetComponent<ANIMAL_Tutorial>().OnTutorialFinished += HandleTutorial_OnTutorial_DungeonAvailable;
+        _tutorial.transform.parent = _prefabsTutorialLeft.transform.parent;
+        _tutorial.transform.localPosition = Vector3.zero;
+        _tutorial.transform.position = Vector3.zero;
+
+        Disable();
+    }
     #endregion
 
     #region UNITY CALLBACKS
@@ -230,26 +264,7 @@
     /// </summary>
     private void HandleUpdateMessage_OnOK()
     {
-        if (!string.IsNullOrEmpty(ANIMAL_AdministratorMessage.getInstance().Message))
-        {
-            // The administrator message gets priority 100 and an empty caption. Confirming it
-            // continues the flow in HandleAdministratorMessage_OnOK.
-            _messageBox = (GameObject)Instantiate(_prefabsDialogMessageBox);
-            _messageBox.GetComponent<ANIMAL_FormMessageBox>().Priority(100);
-            _messageBox.GetComponent<ANIMAL_FormMessageBox>().setText(ANIMAL_AdministratorMessage.getInstance().Message);
-            _messageBox.GetComponent<ANIMAL_FormMessageBox>().setCaption(string.Empty);
-            _messageBox.GetComponent<ANIMAL_FormMessageBox>().OnOK += HandleAdministratorMessage_OnOK;
-            _messageBox.SetActive(true);
-        }
-        else
-        {
-            // A true result means a tutorial is now showing and will call StartGame itself when it
-            // finishes, so StartGame must not run twice.
-            if (CheckTutorialBlackCard() == false)
-            {
-                StartGame();
-            }
-        }
+        RunStartupSequence();
     }
 
     /// <summary>
@@ -258,126 +273,120 @@
     /// </summary>
     public void OnLoadingOpened()
     {
+        RunStartupSequence();
+    }
+
+    /// <summary>
+    /// Returns true when it has shown the tutorial, false otherwise. ResetMessage is called before
+    /// anything else. The tutorial is shown at most once: as soon as the flag is 1 it is never shown
+    /// again, whether or not a user is saved. With a saved user and the flag at 0, it is shown at
+    /// once and the flag is saved as 1. With no saved user and the flag at 0, a counter goes up and
+    /// is saved on each call, and the tutorial is shown once the count reaches 6. For example, a
+    /// stored count of 5 becomes 6 and the tutorial appears; on the next call the flag is 1, the
+    /// count stays at 6 and nothing is shown.
+    /// </summary>
+    private bool CheckTutorialBlackCard()
+    {
+        ANIMAL_AdministratorMessage.getInstance().ResetMessage();
+
+        if (ConsumeIntroFlag("_blackCardIntroMessage", "_blackCardIntroMessageCount", 6))
+        {
+            ShowIntroTutorial(_prefabsTutorialLeft, new int[] { 30150, 30151, 30152, 30153, 30154, 30155 });
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same rule as CheckTutorialBlackCard, using the dungeon flag, the dungeon prefab and three
+    /// texts, but without a counter. With no saved user, the flag is set to 1 without showing
+    /// anything, so a later call never shows this tutorial. The instance is parented under the left
+    /// tutorial prefab's parent.
+    /// </summary>
+    private bool CheckTutorialDungeon()
+    {
+        ANIMAL_AdministratorMessage.getInstance().ResetMessage();
+
+        if (ConsumeIntroFlag("_dungeonIntroMessage", null, 0))
+        {
+            ShowIntroTutorial(_prefabsTutorialDungeon, new int[] { 20300, 20301, 20302 });
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shared start of the startup flow, used both when loading opens and when the update message
+    /// is confirmed. A pending administrator message is shown first; otherwise the flow goes on to
+    /// the tutorial check at once.
+    /// </summary>
+    private void RunStartupSequence()
+    {
         if (!string.IsNullOrEmpty(ANIMAL_AdministratorMessage.getInstance().Message))
         {
-            _messageBox = (GameObject)Instantiate(_prefabsDialogMessageBox);
-            _messageBox.GetComponent<ANIMAL_FormMessageBox>().Priority(100);
-            _messageBox.GetComponent<ANIMAL_FormMessageBox>().setText(ANIMAL_AdministratorMessage.getInstance().Message);
-            _messageBox.GetComponent<ANIMAL_FormMessageBox>().setCaption(string.Empty);
-            _messageBox.GetComponent<ANIMAL_FormMessageBox>().OnOK += HandleAdministratorMessage_OnOK;
-            _messageBox.SetActive(true);
+            ShowAdministratorMessage();
         }
         else
         {
-            if (CheckTutorialBlackCard() == false)
-            {
-                StartGame();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns true when it has shown the tutorial, false otherwise. ResetMessage is called before
-    /// anything else. With a saved user and the flag at 0, the tutorial is shown once and the flag
-    /// is saved as 1. With no saved user, the flag is not read: a counter goes up on each call, and
-    /// the tutorial is shown from the sixth call on. For example, a stored count of 5 becomes 6 and
-    /// the tutorial appears.
-    /// </summary>
-    private bool CheckTutorialBlackCard()
-    {
-        ANIMAL_AdministratorMessage.getInstance().ResetMessage();
+            ContinueStartupAfterMessage();
+        }
+    }
+
+    /// <summary>
+    /// Runs the black-card tutorial check. A true result means a tutorial is now showing and will
+    /// call StartGame itself when it finishes, so StartGame must not run twice.
+    /// </summary>
+    private void ContinueStartupAfterMessage()
+    {
+        if (CheckTutorialBlackCard() == false)
+        {
+            StartGame();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a one-time intro tutorial is due and records it as seen when it is. A flag
+    /// already at 1 always means not due. With a saved user and the flag at 0, the flag becomes 1
+    /// and the tutorial is due. With no saved user and no countKey, the flag becomes 1 without the
+    /// tutorial being due. With no saved user and a countKey, the counter goes up by one on each
+    /// call and the tutorial is due, with the flag set to 1, once it reaches anonymousThreshold.
+    /// Every write is followed by PlayerPrefs.Save.
+    /// </summary>
+    private bool ConsumeIntroFlag(string flagKey, string countKey, int anonymousThreshold)
+    {
         string _user = PlayerPrefs.GetString("_user", string.Empty);
-        int _dungeonIntroMessage = PlayerPrefs.GetInt("_blackCardIntroMessage", 0);
-
-        if (string.IsNullOrEmpty(_user) == false &&
-            _dungeonIntroMessage == 0)
-        {
-            PlayerPrefs.SetInt("_blackCardIntroMessage", 1);
+        int introMessage = PlayerPrefs.GetInt(flagKey, 0);
+
+        if (introMessage != 0)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(_user) == false)
+        {
+            PlayerPrefs.SetInt(flagKey, 1);
             PlayerPrefs.Save();
-
-            // The instance gets the prefab's parent so it sits in the same hierarchy, and its
-            // position is zeroed. Finishing it leads to StartGame.
-            _tutorial = (GameObject)Instantiate(_prefabsTutorialLeft);
-            _tutorial.SetActive(true);
-            _tutorial.GetComponent<ANIMAL_Tutorial>().AddTexts(new int[] { 30150, 30151, 30152, 30153, 30154, 30155 });
-            _tutorial.GetComponent<ANIMAL_Tutorial>().OnTutorialFinished += HandleTutorial_OnTutorial_DungeonAvailable;
-            _tutorial.transform.parent = _prefabsTutorialLeft.transform.parent;
-            _tutorial.transform.localPosition = Vector3.zero;
-            _tutorial.transform.position = Vector3.zero;
-
-            // Menu input stays disabled until the tutorial's finish handler continues the flow.
-            Disable();
-
             return true;
         }
-        else
-        {
-            if (string.IsNullOrEmpty(_user))
-            {
-                // The count is stored with SetInt, and PlayerPrefs.Save runs only on the branch
-                // that shows the tutorial.
-                int _blackCardIntroMessageCount = PlayerPrefs.GetInt("_blackCardIntroMessageCount", 0);
-                _blackCardIntroMessageCount++;
-                PlayerPrefs.SetInt("_blackCardIntroMessageCount", _blackCardIntroMessageCount);
-                if (_blackCardIntroMessageCount >= 6)
-                {
-                    PlayerPrefs.SetInt("_blackCardIntroMessage", 1);
-                    PlayerPrefs.Save();
-
-                    _tutorial = (GameObject)Instantiate(_prefabsTutorialLeft);
-                    _tutorial.SetActive(true);
-                    _tutorial.GetComponent<ANIMAL_Tutorial>().AddTexts(new int[] { 30150, 30151, 30152, 30153, 30154, 30155 });
-                    _tutorial.GetComponent<ANIMAL_Tutorial>().OnTutorialFinished += HandleTutorial_OnTutorial_DungeonAvailable;
-                    _tutorial.transform.parent = _prefabsTutorialLeft.transform.parent;
-                    _tutorial.transform.localPosition = Vector3.zero;
-                    _tutorial.transform.position = Vector3.zero;
-
-                    Disable();
-
-                    return true;
-                }
-            }
+
+        if (string.IsNullOrEmpty(countKey))
+        {
+            PlayerPrefs.SetInt(flagKey, 1);
+            PlayerPrefs.Save();
             return false;
         }
-    }
-
-    /// <summary>
-    /// Same pattern as CheckTutorialBlackCard, using the dungeon flag, the dungeon prefab and three
-    /// texts. With no saved user, the flag is set to 1 without showing anything, so a later call
-    /// never shows this tutorial. The instance is parented under the left tutorial prefab's parent.
-    /// </summary>
-    private bool CheckTutorialDungeon()
-    {
-        ANIMAL_AdministratorMessage.getInstance().ResetMessage();
-        string _user = PlayerPrefs.GetString("_user", string.Empty);
-        int _dungeonIntroMessage = PlayerPrefs.GetInt("_dungeonIntroMessage", 0);
-
-        if (string.IsNullOrEmpty(_user) == false &&
-            _dungeonIntroMessage == 0)
-        {
-            PlayerPrefs.SetInt("_dungeonIntroMessage", 1);
+
+        int introMessageCount = PlayerPrefs.GetInt(countKey, 0);
+        introMessageCount++;
+        PlayerPrefs.SetInt(countKey, introMessageCount);
+        if (introMessageCount >= anonymousThreshold)
+        {
+            PlayerPrefs.SetInt(flagKey, 1);
             PlayerPrefs.Save();
-
-            _tutorial = (GameObject)Instantiate(_prefabsTutorialDungeon);
-            _tutorial.SetActive(true);
-            _tutorial.GetComponent<ANIMAL_Tutorial>().AddTexts(new int[] { 20300, 20301, 20302 });
-            _tutorial.GetComponent<ANIMAL_Tutorial>().OnTutorialFinished += HandleTutorial_OnTutorial_DungeonAvailable;
-            _tutorial.transform.parent = _prefabsTutorialLeft.transform.parent;
-            _tutorial.transform.localPosition = Vector3.zero;
-            _tutorial.transform.position = Vector3.zero;
-
-            Disable();
-
             return true;
         }
-        else
-        {
-            if (string.IsNullOrEmpty(_user))
-            {
-                PlayerPrefs.SetInt("_dungeonIntroMessage", 1);
-            }
-            return false;
-        }
+        PlayerPrefs.Save();
+        return false;
     }
     #endregion
 
@@ -398,10 +407,7 @@
         }
         else
         {
-            if (CheckTutorialBlackCard() == false)
-            {
-                StartGame();
-            }
+            ContinueStartupAfterMessage();
         }
     }
 
